Setting up or tearing down I/O completion handling for a session can stop halfway. If enabling the event fails, the native handler stays installed. If disabling fails, the handler is never removed. Either way, native code keeps a callback that may since have been garbage collected, which can crash the process.

A failed install should leave nothing behind where possible, and an uninstall should always attempt both steps. The first error should still reach the caller. Repeating either call should do only what is outstanding, and completions should stop reaching the callback after a failed install or any uninstall.

VisaIOEventAdapter owns a pair of native registrations: a handler for EventType.IOCompletion and the enabled state of the handler mechanism. InstallIOHandler makes two calls in sequence, InstallHandler and then EnableEvent, and UninstallIOHandler makes DisableEvent and then UninstallHandler. Neither method has any error handling, so an exception from the first call skips the second, and an exception from the second leaves the effect of the first in place.

On the install side, the bad case is EnableEvent throwing after InstallHandler has succeeded. The caller sees InstallIOHandler fail and reasonably concludes that nothing is installed, so it probably never calls UninstallIOHandler. The native library still holds a function pointer made from _handler. On the uninstall side, the bad case is DisableEvent throwing, because UninstallHandler is then never reached, although removing the handler is the step that matters most for memory safety.

The leftover pointer matters because of how the delegate is kept alive. The comment on _handler says that the field prevents collection, but that holds only while the adapter itself is reachable. Once the owner drops the adapter, the adapter and its delegate can both be collected. If native code then calls the stale pointer, the runtime cannot recover, and the try block in OnNativeEvent never gets a chance to run.

So there are two needs. The first is to undo or finish the other half when one half fails. The second is to keep the delegate alive for as long as native code might hold it, whatever happens to the adapter. The first need alone is not enough, because the cleanup call can fail too, and in that case the delegate must simply stay alive.

For the lifetime I use a normal GCHandle on _handler, allocated just before InstallHandler and freed only after UninstallHandler has succeeded. A static collection of live delegates would do the same job, but it would need its own locking and a lookup for removal. GCHandle comes from System.Runtime.InteropServices, and its IsAllocated property doubles as the record of whether the handler is installed, so I need no separate flag for that. If InstallHandler itself throws, a finally block frees the handle, since native code did not accept the delegate.

I keep the native order as it is. The handler still goes in before the mechanism is enabled, and events are still disabled before the handler comes out, for the reasons the existing comments give. What changes is the failure path. InstallIOHandler catches NativeVisaException from the enabling step, tries to remove the handler and rethrows with a bare throw. UninstallIOHandler does the same when disabling fails, so the caller gets the first error and not a secondary one from the cleanup.

The cleanup goes through TryRemoveHandler, which ignores a NativeVisaException from RemoveHandler. Swallowing it is acceptable there because an error is already on its way to the caller, and because the GCHandle stays allocated when the removal fails. The remaining cost is that the adapter, and whatever its callback refers to, stays in memory. I prefer that small leak to a call through a dead pointer. When disabling succeeds and the removal is the step that fails, UninstallIOHandler calls RemoveHandler directly, so that error still propagates.

Take an install where InstallHandler succeeds and EnableEvent throws. Under the present lines the exception leaves InstallIOHandler with one handler still installed and only the _handler field protecting the delegate. Under the new lines _forwarding goes back to false, UninstallHandler is called once, the GCHandle is freed if that call succeeds, and the same exception is rethrown. If that UninstallHandler call fails as well, the caller still sees the EnableEvent error and the delegate remains rooted.

Now take an uninstall after a good install, where DisableEvent throws. Today UninstallHandler is called zero times. With the change it is called once, and then the DisableEvent exception is rethrown. The _eventsEnabled field is still true at that point, because it is cleared only after DisableEvent returns. A second UninstallIOHandler therefore calls DisableEvent again and skips the handler removal if that has already succeeded.

That state tracking makes the methods repeatable, which is a visible change. A second InstallIOHandler on a fully installed adapter currently sends both native calls again, and now it makes neither. An UninstallIOHandler on an adapter that was never installed currently calls DisableEvent and UninstallHandler, and now it returns without touching native code. I think this is what an owner wants during disposal, where it is awkward to know exactly how far an earlier attempt got.

One more gap remains when the cleanup cannot remove the handler. The mechanism may still be enabled after a failed disable, so completions could keep arriving for an owner that has asked for them to stop. I add a _forwarding flag that OnNativeEvent checks before it invokes _callback. InstallIOHandler sets the flag before EnableEvent, because a completion can arrive before that call returns. UninstallIOHandler clears it in an outer finally block, after both steps have been attempted, so a completion that is delivered while a normal uninstall is running still gets through as it does now. OnNativeEvent keeps returning StatusSuccess in every case.

The flag is volatile because native code probably invokes the handler on a thread of its own. I do not put a lock around install and uninstall. If the native library waits for a running callback inside its disable or uninstall call, and that callback tries to uninstall the adapter itself, a managed lock held across the native call could add a deadlock. The present methods have no synchronisation between callers either, so each owner still has to make its install and uninstall calls one at a time.

The order in which owners close the session still has to be checked. If an owner closes the session handle first and uninstalls afterwards, the removal probably fails with an invalid handle, and the GCHandle then stays allocated for the rest of the process. Such an owner already gets an exception from the uninstall today, so the new part is only the leak. The comments that describe the adapter also need to change, since the lifetime guarantee no longer rests on the field alone.

A test needs a substitute for the native library that can fail a chosen call. It should pin down that a failed enable leads to exactly one handler removal and surfaces the enable status, and that a failed disable still leads to a removal attempt. It should also force both the disable and the removal to fail, drop every reference to the adapter, run a collection and then invoke the stored function pointer. That call should return success without reaching the callback. Finally, repeated installs and uninstalls should produce no extra native calls.

@@ -5,8 +5,9 @@
  * returns the status. That lets callers tell apart positive success codes such as the read
  * termination reason, synchronous async completion or an already-mapped trigger. Attributes are
  * read and written through width-specific methods, with enum-typed helpers built on them.
- * VisaIOEventAdapter keeps the native callback delegate alive between install and uninstall, and
- * block moves pin the managed array for the native call.
+ * VisaIOEventAdapter roots the native callback delegate until native code has given it up, and
+ * cleans up after an install or uninstall that fails halfway. Block moves pin the managed array
+ * for the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,7 +388,9 @@
 
 		/// <summary>
 		/// Installs a native handler for I/O completion events of one session and hands each
-		/// completion's event context to a managed callback.
+		/// completion's event context to a managed callback. Installing and uninstalling can each
+		/// be repeated, and a repeated call performs only the steps that are still outstanding.
+		/// Calls to the two methods must not overlap.
 		/// </summary>
 		internal sealed class VisaIOEventAdapter
 		{
@@ -397,8 +400,14 @@
 			/// </summary>
 			private readonly uint _session;
 			private readonly VisaIOEventCallback _callback;
-			// Kept in a field so the delegate the native library holds is not collected.
 			private readonly NativeVisa32.EventHandler _handler;
+			// Allocated exactly while native code may hold _handler. It keeps the delegate alive
+			// even when the adapter itself is no longer referenced.
+			private GCHandle _handlerRoot;
+			// True from a successful enable until a successful disable.
+			private bool _eventsEnabled;
+			// Read by OnNativeEvent. While it is false, completions are dropped.
+			private volatile bool _forwarding;
 
 			internal VisaIOEventAdapter( uint session, VisaIOEventCallback callback )
 			{
@@ -413,27 +422,106 @@
 			{
 				// The handler is installed before the handler mechanism is enabled, since VISA
 				// requires an installed handler for that mechanism.
-				InstallHandler( _session, EventType.IOCompletion, _handler );
-				EnableEvent( _session, EventType.IOCompletion, true );
+				AddHandler();
+				// Set before enabling, because a completion can arrive before EnableEvent returns.
+				_forwarding = true;
+				try
+				{
+					if ( !_eventsEnabled )
+						EnableEvent( _session, EventType.IOCompletion, true );
+					_eventsEnabled = true;
+				}
+				catch ( NativeVisaException )
+				{
+					// A caller whose install failed has no reason to uninstall, so the handler is
+					// taken out again here. The enable error is the one reported.
+					_forwarding = false;
+					TryRemoveHandler();
+					throw;
+				}
 			}
 
 			internal void UninstallIOHandler()
 			{
-				// The reverse order: events are disabled first so no completion arrives while the
-				// handler is being removed.
-				DisableEvent( _session, EventType.IOCompletion, true );
+				try
+				{
+					// The reverse order: events are disabled first so no completion arrives while
+					// the handler is being removed.
+					try
+					{
+						if ( _eventsEnabled )
+							DisableEvent( _session, EventType.IOCompletion, true );
+						_eventsEnabled = false;
+					}
+					catch ( NativeVisaException )
+					{
+						// The handler must not stay behind just because disabling failed.
+						TryRemoveHandler();
+						throw;
+					}
+					RemoveHandler();
+				}
+				finally
+				{
+					_forwarding = false;
+				}
+			}
+
+			private void AddHandler()
+			{
+				if ( _handlerRoot.IsAllocated )
+					return;
+				// Rooted before native code receives the delegate, and released at once if native
+				// code does not accept it.
+				_handlerRoot = GCHandle.Alloc( _handler );
+				bool installed = false;
+				try
+				{
+					InstallHandler( _session, EventType.IOCompletion, _handler );
+					installed = true;
+				}
+				finally
+				{
+					if ( !installed )
+						_handlerRoot.Free();
+				}
+			}
+
+			/// <summary>
+			/// Used while another error is already being reported, so a failure here is ignored. The
+			/// delegate then stays rooted, because native code may still call it.
+			/// </summary>
+			private void TryRemoveHandler()
+			{
+				try
+				{
+					RemoveHandler();
+				}
+				catch ( NativeVisaException )
+				{
+				}
+			}
+
+			private void RemoveHandler()
+			{
+				if ( !_handlerRoot.IsAllocated )
+					return;
 				UninstallHandler( _session, EventType.IOCompletion, _handler );
+				// Reached only when native code has let go of the delegate.
+				_handlerRoot.Free();
 			}
 
 			/// <summary>
 			/// Called from native code. Only the context is forwarded; vi, eventType and userHandle
-			/// are ignored. It returns success even when the callback threw.
+			/// are ignored. A completion that arrives through a handler which could not be removed
+			/// is dropped. It returns success even when the callback threw.
 			/// </summary>
 			private int OnNativeEvent( uint vi, uint eventType, uint context, IntPtr userHandle )
 			{
 				try
 				{
-					_callback( context );
+					if ( _forwarding )
+						_callback( context );
 				}
 				catch ( Exception )
 				{
